The owned-inventory list can show rows for things the local profile does not own. An upgrade key too large for the catalog's key type gets matched to an unrelated upgrade, so a wrong row appears and building its cell can fail when its count is read. Items and upgrades whose count is zero or below are listed as well. The list should hold only entries with a count above zero, each matched to its own catalog entry. An oversized upgrade key should be treated like any other key the catalog lacks: skipped, with the existing warning.

The class promises to list only what the local profile owns, but the code that fills the two sorted lists breaks that promise in two ways. Both come from trusting a dictionary entry too readily. In the upgrade loop the profile's uint key is cast to UInt16 and the result goes straight into the catalog lookup. In both loops the pair's count is never looked at, so the mere presence of a key is enough to produce a row.

The cast is the more serious fault. In C#'s default unchecked context, a uint above 65535 keeps only its low sixteen bits. Key 65537 becomes 1. If the catalog has an upgrade under 1, TryGetValue succeeds and that upgrade goes into SortedUpgradesList, although the profile entry was for something else. The warning in the else branch, which exists for exactly this kind of unknown key, never fires.

The wrong row then does further harm. The header comment says the cell builders read counts with the dictionary indexer, on the reasoning that every listed key is present. After a wrap that reasoning fails. The count is probably read back through the upgrade's own id, so for 65537 the read would be for key 1. If the profile has no entry under 1, the indexer throws KeyNotFoundException. If it has one, the same upgrade is listed twice. I want the guarantee in the comment to be true, so the repair belongs where rows are chosen rather than where cells are drawn.

I considered making the cell builders tolerant of a missing count. That would stop the exception, but the list would still contain an upgrade the profile never had, and the bad key would still go unreported. A checked conversion isn't right either, because one odd key would then abort the whole setup instead of being skipped. A range comparison ahead of the cast is enough. I put it in a small private helper, TryGetCatalogUpgrade, which has the same shape as the lookup it wraps. An oversized key returns false and falls into the existing else branch, so the warning text needs no change and prints the full uint key rather than the wrapped one.

The count check is simpler. The dictionaries map uint to int, so nothing in their type rules out an entry of zero or even a negative number. Whether the profile service removes a key when its stock runs out still has to be checked, but this list shouldn't depend on that. An item with key 7 and count 0 that the catalog knows is added to SortedItemList today; with the check it is left out, while a count of 1 or more is added as before. For upgrades, an entry with key 65537 and count 2 currently lists upgrade 1 if the catalog has it, and afterwards gives a warning and no row.

I place the count check inside the successful lookup branch rather than at the top of each loop. A key the catalog lacks is worth a warning even when its count is zero, because it may point to stale profile data, and today's code does warn in that case. Checking the count first would silently drop that signal. A known entry with nothing in stock is not an anomaly, so it is skipped quietly. The order in which the remaining rows are added still follows the dictionaries.

The edges to watch are at the top of the ushort range. 65535 equals UInt16.MaxValue and must still be looked up, so the comparison is strictly greater than. 65536 is the first key to be refused; at present it wraps to 0. The header comment needs to state both rules, and the note beside the cast moves to the helper, where it explains why the range test comes first.

A test should pin down an upgrade entry under 65537 while the catalog holds upgrade 1: no row and one warning, both with and without a separate profile entry for 1. It should also cover counts of 0, -1 and 1 for an item and for an upgrade, and a key missing from the catalog with a zero count, which must still warn.

@@ -1,9 +1,11 @@
 /*
- * Lists only what the local profile owns. SetupMetaData walks the profile's item and upgrade count
- * dictionaries, looks each key up in the catalog, and skips with a warning any key the catalog
- * lacks. The cell builders read counts with the dictionary indexer. Rows came from those same
- * dictionaries, and the base ProfileUpdated rebuilds the lists before reloading, so each listed
- * key is present when its cell is built.
+ * Lists only what the local profile owns, meaning entries with a count above zero. SetupMetaData
+ * walks the profile's item and upgrade count dictionaries, looks each key up in the catalog, and
+ * skips with a warning any key the catalog lacks. An upgrade key too large for the catalog's ushort
+ * keys counts as lacking. A known entry with a count of zero or less is skipped without a warning.
+ * The cell builders read counts with the dictionary indexer. Rows came from those same dictionaries
+ * under unaltered keys, and the base ProfileUpdated rebuilds the lists before reloading, so each
+ * listed key is present when its cell is built.
  */
 using QualeLia;
 using Cyvavio.UI;
@@ -26,7 +28,10 @@
     foreach (KeyValuePair<uint, int> itemPair in ApplicationServices.ProfileService.GetLocalProfile().ItemInventoryCountDict) {
       GameItem item = null;
       if (GameItem.GetGameItemDict().TryGetValue(itemPair.Key, out item)){
-        SortedItemList.Add(item);
+        // A key alone does not mean ownership, the count has to be above zero.
+        if (itemPair.Value > 0) {
+          SortedItemList.Add(item);
+        }
       }else {
         DAS.Warn("ProfileAvalableInventoryFilterListController","Could Not Find Value for Item Key : " + itemPair.Key);
       }
@@ -34,14 +39,26 @@
 
     foreach (KeyValuePair<uint, int> upgradePair in ApplicationServices.ProfileService.GetLocalProfile().UpgradeInventoryCountDict) {
       GameUpgradeGen2 upgrade = null;
-      // The profile keys upgrades by uint while the catalog uses ushort, so the key is cast down
-      // before the lookup.
-      if (GameUpgradeGen2.GetAllUpgrades().TryGetValue((UInt16)upgradePair.Key, out upgrade)) {
-        SortedUpgradesList.Add(upgrade);
+      if (TryGetCatalogUpgrade(upgradePair.Key, out upgrade)) {
+        // Same ownership rule as for items.
+        if (upgradePair.Value > 0) {
+          SortedUpgradesList.Add(upgrade);
+        }
       }else {
         DAS.Warn("ProfileAvalableInventoryFilterListController", "Could Not Find Value for Upgrade Key :" + upgradePair.Key);
       }
     }
+  }
+
+  // The profile keys upgrades by uint while the catalog uses ushort. A key beyond the ushort range
+  // can not be in the catalog, and casting it down would wrap it onto an unrelated upgrade, so the
+  // range is tested before the cast.
+  private static bool TryGetCatalogUpgrade(uint upgradeKey, out GameUpgradeGen2 upgrade) {
+    if (upgradeKey > UInt16.MaxValue) {
+      upgrade = null;
+      return false;
+    }
+    return GameUpgradeGen2.GetAllUpgrades().TryGetValue((UInt16)upgradeKey, out upgrade);
   }
 
   #endregion
